When a GUI test looks for something that is not there, the test harness fails in ways that hide the cause. If an expected window never opens, the harness waits out the timeout and then hands back nothing, and the test dies later with a null reference. A misspelled or inherited field name reads as null or crashes when set. A null or wrongly typed argument passed to a handler gives an unhelpful error or goes through unnoticed. Each of these should fail at once with a message that names the window, caption, field or method involved.

The helpers at the bottom of Gui are how every GUI test reaches into forms: Open waits for a form to appear, Answer closes a message box by its caption, Field and SetField read and write private fields by name, and Call invokes private event handlers. All of them assume the thing asked for exists, and each reacts badly when it does not.

Open wraps its search in WaitFor but throws away the boolean WaitFor returns. When no matching form becomes visible within the 20000 ms default, form is still null and Open returns it. Take Open<AskPIN>() when the PIN dialog never appears. Today the caller gets null and fails on its first member access, far from the real cause. Answer("Delete profile", DialogResult.Yes) is worse: box is null and the lambda handed to Do dereferences it on the UI thread, so the error comes back through Invoke as a bare NullReferenceException. I want Open to throw a TimeoutException when WaitFor gives up. The message should name the form type and list the forms that are open at that moment, with their type, caption and visibility. The most common cause is a caption that differs slightly from what the test expects, and that list makes it plain. The list is built through Get, because Application.OpenForms and the Text properties belong to the UI thread.

Answer also needs its own message. A generic "no visible Form matching" says nothing useful, so Answer catches the TimeoutException from Open and throws a new one that quotes the caption it waited for, along with the same list of open forms. A second gap sits between finding the box and answering it. The box can close in that window, either by itself or because the code under test dismissed it. Setting DialogResult on a form that is hidden or disposed does nothing, so the test would go on believing it had answered. Inside Do I check IsDisposed and Visible first, and throw an InvalidOperationException that names the caption if the box is already gone.

Field already walks the base types, but when no type declares the name it returns null. For a reference-typed read that null passes silently, and Field<bool>(main, "exitVisible") with a typo unboxes null and throws a NullReferenceException that does not mention the name. SetField is weaker still. It asks only the object's own type, and only for non-public fields, so a private field declared on a base class, or a public one, makes GetField return null and the SetValue call crash. I move the walk into one private lookup that both methods use. It returns the FieldInfo or throws MissingFieldException with the object's full type name and the field name. Field then becomes a single GetValue on that result. SetField gains the base-type walk and public fields, and that set is a superset of what it found before, so SetField(main, "fullclose", true) behaves as it does today.

I considered leaving Field's null return alone for tests that probe whether a field exists. Nothing I know of in the tests does that. They read concrete fields such as treeView, passwordBox and exitVisible and use the results straight away. Returning null for a name that does not exist was never a meaningful answer, so throwing is the honest result.

SetField also accepts a value that cannot go into the field. A wrongly typed value already fails inside SetValue, with an ArgumentException that does not say which field. A null passed for a value-typed field is worse, because reflection simply stores the default value, so SetField(main, "fullclose", null) would quietly store false. I add a small Accepts check. It allows null only for reference types and Nullable<T>, and otherwise requires IsInstanceOfType. SetField throws an ArgumentException that names the field, its type and what was passed. For Nullable<T> fields, IsInstanceOfType accepts a boxed T, so those keep working.

Call has three problems. First, it picks the first method with the right name and parameter count. If two overloads share a count, it may choose the wrong one and fail inside Invoke with a conversion error. Second, when nothing matches, First throws "Sequence contains no matching element", which names neither the type nor the method. Third, a call such as Call(o, "Handler", null) binds the null to the params array itself, so args is null and args.Length throws before anything else happens. I treat a null args as one null argument, since that is what such a call means. I collect the candidates by name and count, then choose the first whose parameters all accept the corresponding arguments under the same Accepts rule. If none fits, I throw MissingMethodException naming the type, the method and the runtime types of the arguments. Where methods of that name exist, the message also says they did not accept those arguments.

For the calls tests make today the choice does not change. Call(d, "searchField_KeyPress", d, new KeyPressEventArgs('\r')) finds one candidate whose parameters are object and KeyPressEventArgs. Both arguments fit, so the same method is invoked with the same arguments. The same holds for Main_KeyDown with a KeyEventArgs and for the SelectionChangeCommitted handlers with EventArgs.Empty. A misspelled handler name used to give InvalidOperationException. It now gives MissingMethodException with the type and name in the message.

I deliberately leave the TargetInvocationException from Invoke as it is. Tests may already expect that wrapping from handlers that throw, and unwrapping it would change results for calls that work today. The same reasoning keeps WaitFor's behaviour when a condition throws: it still propagates.

No new imports are needed. TimeoutException, MissingFieldException, MissingMethodException, ArgumentException and Nullable are all in System. The LINQ calls (Cast, Select, Where, ToList, All, FirstOrDefault) come from System.Linq, which is already imported. I add a doc comment to Open so callers know it now throws rather than returning null.

A test for this should check four cases. Open<T> for a form type that never appears, with a short timeout, should throw TimeoutException rather than return null. Answer for a caption that is not open should mention that caption. Field and SetField with an unknown name should throw MissingFieldException. SetField with null for a bool field should throw ArgumentException and leave the field unchanged. Call with an unknown method name, and Call with a single null argument, should each give a clear exception.

@@ -72,37 +72,78 @@
             return Harness.WaitUntil(() => Get(condition), timeoutMs);
         }
 
+        /// <summary>
+        /// The last visible form of that type (and match) to open; throws when none opens in time.
+        /// </summary>
         public static T Open<T>(Func<T, bool> match = null) where T : Form {
             T form = null;
-            WaitFor(() => (form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (match == null || match(f)))) != null);
+            if (!WaitFor(() => (form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (match == null || match(f)))) != null))
+                throw new TimeoutException("No visible " + typeof(T).Name + (match == null ? "" : " matching the test") + " opened; open forms: " + OpenCaptions());
             return form;
+        }
+
+        static string OpenCaptions() {
+            return Get(() => {
+                string[] forms = Application.OpenForms.Cast<Form>()
+                    .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToArray();
+                return forms.Length == 0 ? "(none)" : string.Join(", ", forms);
+            });
         }
 
         /// <summary>
         /// Answers the open message box with that caption.
         /// </summary>
         public static void Answer(string caption, DialogResult result) {
-            Form box = Open<Form>(f => f.Text == caption);
-            Do(() => box.DialogResult = result);
+            Form box;
+            try {
+                box = Open<Form>(f => f.Text == caption);
+            } catch (TimeoutException) {
+                throw new TimeoutException("No message box \"" + caption + "\" opened; open forms: " + OpenCaptions());
+            }
+            Do(() => {
+                if (box.IsDisposed || !box.Visible)
+                    throw new InvalidOperationException("The message box \"" + caption + "\" closed before it was answered");
+                box.DialogResult = result;
+            });
         }
 
-        public static object Field(object o, string name) {
+        static FieldInfo FindField(object o, string name) {
             for (Type t = o.GetType(); t != null; t = t.BaseType) {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return f.GetValue(o);
+                if (f != null) return f;
             }
-            return null;
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
+
+        public static object Field(object o, string name) { return FindField(o, name).GetValue(o); }
 
         public static T Field<T>(object o, string name) { return (T)Field(o, name); }
 
         public static void SetField(object o, string name, object value) {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+            FieldInfo f = FindField(o, name);
+            if (!Accepts(f.FieldType, value))
+                throw new ArgumentException("Field " + o.GetType().FullName + "." + name + " of type " + f.FieldType.Name
+                    + " cannot take " + (value == null ? "null" : "a " + value.GetType().Name), "value");
+            f.SetValue(o, value);
+        }
+
+        static bool Accepts(Type type, object value) {
+            if (value == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(value);
         }
 
         public static object Call(object o, string method, params object[] args) {
-            return o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
+            // Call(o, "Handler", null) passes the null as the whole array: it means one null argument.
+            if (args == null) args = new object[] { null };
+            var candidates = o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToList();
+            MethodInfo chosen = candidates.FirstOrDefault(m => m.GetParameters().Select((p, i) => Accepts(p.ParameterType, args[i])).All(ok => ok));
+            if (chosen == null) {
+                string types = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray());
+                throw new MissingMethodException("No method " + o.GetType().FullName + "." + method + " takes (" + types + ")"
+                    + (candidates.Count == 0 ? "" : "; " + candidates.Count + " with that name and count do not accept them"));
+            }
+            return chosen.Invoke(o, args);
         }
     }
 }
